The rolling story scroll repeats itself in two places, and the copies have already drifted apart. Enabling the component and calling ResetRoll each clear the end state and restart placement with their own copy of the steps. Only the enable path hides the content first, so a manual ResetRoll shows the content jumping even though its documentation promises the same hide, place and show sequence. Placement and end clamping also each measure bounds and shift the content by hand, using confusingly named lines. One shared path is wanted for each, and ResetRoll should keep the content hidden until it is placed, as documented.

There are two ways to restart a roll: `OnEnable` and the public `ResetRoll`. Both set `reachedEnd` and `autoStarted` to false, stop any running `resetRoutine`, and start `ResetToBottomRoutine` again. `OnEnable` does one more thing between those steps. It sets `contentCanvasGroup.alpha` to 0 so that nobody sees the content before the routine has placed it. `ResetRoll` skips that step.

The routine waits two frames, forces layout, calls `ResetToBottomOutside`, and then sets the alpha to 1. On the enable path the content goes from hidden to shown only once it sits in the right place. On the `ResetRoll` path it is never hidden. During those two frames `reachedEnd` is already false, so `Update` starts moving it again from wherever it stopped, and then it visibly snaps to the bottom. The comment above `ResetRoll` says it "takes the same hide, place and show path as OnEnable", so the code and its own description disagree. The cause is plain duplication: two copies of the restart sequence that were never kept in step.

The second piece of duplication is in the geometry. `ResetToBottomOutside` and `CheckEndAndClamp` both call `RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content)`. Both compute half the viewport height. Both move the content vertically by building a new `Vector3(0f, delta, 0f)` and adding it to `localPosition`. `Update` also moves the content vertically, with `Vector3.up * baseSpeed * Time.unscaledDeltaTime`.

The local names make the geometry harder to follow. In `ResetToBottomOutside` the half height is called `viewportTopLocalY`, but it is immediately negated to point below the viewport. In `CheckEndAndClamp` the value half height plus `endPadding` is called `viewportBottomLocalY`, yet it lies above the viewport. Both comments have to explain that the name means the opposite of what it says.

My plan is to pull the restart into two private helpers. The first clears the two flags and hides the content. The second stops the pending `resetRoutine` and starts a new one. `OnEnable` calls the first, returns early when `resetOnEnable` is off, and otherwise calls the second. `ResetRoll` calls both.

I keep them as two helpers, not one, because `OnEnable` today hides the content even when `resetOnEnable` is false and no placement follows. Merging everything into one call would either change that or need a parameter. With the split, `OnEnable` keeps exactly the order it has now, and `ResetRoll` gains the hide step its comment already promises. Existing callers keep working; `Add<StoryRollingScroll>(...)` only wires `viewport`, `content` and `contentCanvasGroup` and does not care about these private methods.

One alternative would be to make `ResetRoll` simply call `OnEnable`. That would make it depend on `resetOnEnable`, which the comment explicitly says it must not do. Another would be to paste the hide lines into `ResetRoll`. That would fix the symptom and keep the two copies that caused it. The shared helpers are the smallest way to make both entry points use the same code.

For the geometry I add a small bounds helper, a `ViewportHalfHeight` property, and a `ShiftContentY` method. The two placement methods then state their intent directly. `ResetToBottomOutside` computes a start line at minus half height minus `startPadding` and shifts the content by that line minus `b.max.y`. `CheckEndAndClamp` computes an end line at half height plus `endPadding`, compares `b.min.y` with it using the same `>=`, and shifts by the end line minus `b.min.y` before setting `reachedEnd`.

The per-frame movement in `Update` uses the same shift, with `baseSpeed * Time.unscaledDeltaTime` as the delta. `Vector3.up * baseSpeed * Time.unscaledDeltaTime` has a y component of `baseSpeed * unscaledDeltaTime` and zero x and z. Moving by `(0, baseSpeed * unscaledDeltaTime, 0)` is therefore the same vector, with the same multiplication order for y. The null check on `viewport` and `content` appears in both `Update` and the routine, so it becomes a `HasRefs` property that both use. Each guard keeps its own `return` or `yield break`.

Here is an example with the numbers the comments already use. With a viewport height of 600, `startPadding` 120 and a content top of 200, the old code computes `viewportTopLocalY` as 300 and `deltaY` as -300 - 120 - 200 = -620. The new code computes the start line as -300 - 120 = -420 and shifts by -420 - 200 = -620. Both move the top to -420.

For the clamp, take a height of 600, `endPadding` 40 and a content bottom of 343. The old line is 300 + 40 = 340, 343 >= 340 holds, and the clamp moves the content by -3. The new end line is the same 340, the same comparison holds, and the shift is again -3. A bottom at 339.9 fails the comparison in both versions, so nothing moves and `reachedEnd` stays false. I update the placement comment so its arithmetic matches the new wording, stating the start line of -420 as well as the total move of -620.

Now the edge cases. A caller will notice exactly one difference: when `contentCanvasGroup` is set, `ResetRoll` now makes the content invisible for the two waiting frames, and the routine shows it again after placement. If `contentCanvasGroup` is null, the hide is skipped just as `OnEnable` skips it, so nothing changes. If `viewport` or `content` is missing, the routine still exits before the alpha is set back to 1, so after `ResetRoll` the content stays hidden. That matches what `OnEnable` already does in the same situation, and without those references there is nothing meaningful to show anyway.

An `AutoStartRoutine` that is already running is still not stopped by a reset, as before; that behaviour is outside this refactor. `IsReachedEnd`, the serialized fields and the public `ResetRoll` name all stay unchanged, so scene data and callers are unaffected. The class summary and the doc comment on the flags still describe the behaviour correctly, because the flags are still reset on both paths; they now just pass through the shared helper. The summary's claim that `ResetRoll` hides the content also becomes true.

A test should pin down four things. After `ResetRoll`, the alpha of `contentCanvasGroup` must read 0 in the frames before placement and 1 afterwards. For a given viewport height and padding, the content's top must land on minus half height minus `startPadding`. A content bottom pushed past half height plus `endPadding` must be pulled back exactly onto that line, with `reachedEnd` set. Finally, with `resetOnEnable` false, enabling must still hide the content and must start no placement routine.

@@ -53,20 +53,39 @@
 
     void OnEnable()
     {
+        ClearRollState();
+
+        if (!resetOnEnable) return;
+
+        StartResetRoutine();
+    }
+
+    /// <summary>
+    /// Clears the end and auto-start flags and hides the content until the next placement.
+    /// Shared by OnEnable and ResetRoll so both begin a roll from the same state.
+    /// </summary>
+    private void ClearRollState()
+    {
         reachedEnd = false;
         autoStarted = false;
 
         // ✅ 레이아웃 계산 끝나기 전엔 숨김 (처음 점프 안 보임)
         if (contentCanvasGroup != null)
             contentCanvasGroup.alpha = 0f;
-
-        if (!resetOnEnable) return;
-
+    }
+
+    /// <summary>
+    /// Stops any pending placement and starts a new one, so only one runs at a time.
+    /// </summary>
+    private void StartResetRoutine()
+    {
         if (resetRoutine != null)
             StopCoroutine(resetRoutine);
 
         resetRoutine = StartCoroutine(ResetToBottomRoutine());
     }
+
+    private bool HasRefs => viewport != null && content != null;
 
     private IEnumerator ResetToBottomRoutine()
     {
@@ -76,7 +95,7 @@
 
         // Bounds are measured only after layout is forced. Otherwise the content's size could
         // still be stale and the start position would be wrong.
-        if (viewport == null || content == null) yield break;
+        if (!HasRefs) yield break;
 
         // 레이아웃 강제 갱신
         Canvas.ForceUpdateCanvases();
@@ -92,7 +111,7 @@
 
     void Update()
     {
-        if (viewport == null || content == null) return;
+        if (!HasRefs) return;
 
         if (reachedEnd)
         {
@@ -110,7 +129,7 @@
 
         // The content moves up by baseSpeed units per second of unscaled time, so the scroll keeps
         // going even when timeScale is 0.
-        content.localPosition += Vector3.up * baseSpeed * Time.unscaledDeltaTime;
+        ShiftContentY(baseSpeed * Time.unscaledDeltaTime);
 
         CheckEndAndClamp();
     }
@@ -139,42 +158,44 @@
     /// </summary>
     public void ResetRoll()
     {
-        reachedEnd = false;
-        autoStarted = false;
-
-        if (resetRoutine != null)
-            StopCoroutine(resetRoutine);
-
-        resetRoutine = StartCoroutine(ResetToBottomRoutine());
+        ClearRollState();
+        StartResetRoutine();
     }
     public bool IsReachedEnd() => reachedEnd;
     private void ResetToBottomOutside()
     {
-        Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
-
-        float viewportTopLocalY = viewport.rect.height * 0.5f;
+        Bounds b = GetContentBounds();
 
         // The content's top edge is moved to half the viewport height below the viewport origin,
         // then startPadding further down. For example, with height 600, padding 120 and content
-        // top at 200, deltaY is -300 - 120 - 200 = -620, so the top ends at -420.
-        float deltaY = (-viewportTopLocalY - startPadding) - b.max.y;
-        content.localPosition += new Vector3(0f, deltaY, 0f);
+        // top at 200, the start line is -300 - 120 = -420, so the content moves by -620.
+        float startLineY = -ViewportHalfHeight - startPadding;
+        ShiftContentY(startLineY - b.max.y);
     }
 
     private void CheckEndAndClamp()
     {
-        Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
+        Bounds b = GetContentBounds();
         // The end line is half the viewport height above the viewport origin, plus endPadding.
         // With height 600 and padding 40, the line is at 340.
-        float viewportBottomLocalY = viewport.rect.height * 0.5f + endPadding;
-
-        if (b.min.y >= viewportBottomLocalY)
+        float endLineY = ViewportHalfHeight + endPadding;
+
+        if (b.min.y >= endLineY)
         {
             // Any overshoot is pulled back so the content's bottom sits exactly on the line. For
             // example, a bottom at 343 against a line at 340 moves the content down by 3.
-            float clampDelta = viewportBottomLocalY - b.min.y;
-            content.localPosition += new Vector3(0f, clampDelta, 0f);
+            ShiftContentY(endLineY - b.min.y);
             reachedEnd = true;
         }
     }
+
+    private Bounds GetContentBounds()
+        => RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
+
+    private float ViewportHalfHeight => viewport.rect.height * 0.5f;
+
+    private void ShiftContentY(float deltaY)
+    {
+        content.localPosition += new Vector3(0f, deltaY, 0f);
+    }
 }
